Every stage scene from build index 4 to 18 comes out identical. They all share one builder that never learns which index it is building, so the last stage's enemy waves are exactly as easy as the first: two respawns per list, a 25 chance of a unique enemy and 50 of a prefix enemy. The example should show a difficulty curve in which later stages get more respawns and higher unique and prefix chances, capped so they stay sensible. Stage 4 and the house interior must keep exactly the waves they have today, so the existing play and rule tests behave the same.

Right now Install registers the same parameterless method group, Stage, for every build index from 4 through 18. The comment above that loop says plainly that the stages differ only in their build index. Stage calls Spawner(22, 14), and Spawner always fills the per-list settings with the same literals: AmountOfRespawns 2, ChanceOfSpawnUnique 25 and ChanceOfSpawnPrefix 50, once per pass of a four-pass loop. Nothing about the stage number reaches the enemy spawner, so fifteen scenes with different indices and different names in StageInformation all play the same.

Two things have to change. The builder needs to know its index, and the spawner needs to accept wave settings instead of hard-coding them. For the first, I make Stage take the build index as an int and register a lambda per index. Another option is for the builder to ask the engine which scene is loading. The file never does that, though, and the only things it uses from EngineHost are Reset and RegisterScene, so handing the index through the registration is the approach the file already supports. The lambda converts to whatever delegate type RegisterScene accepts, just as the method group did.

The loop needs care. A C# for loop shares one variable across its iterations, so a lambda that captures i directly would see 19 once the loop ends, and every stage would build as if it were past the last one. I copy i into a local declared inside the loop body and capture that local, so each registration keeps its own value. A test that loads stage 4 and stage 18 and compares their spawner settings would catch a mistake here straight away.

For the spawner, I give Spawner three optional parameters: the respawn count, the unique chance and the prefix chance. Their defaults are the current literals, 2, 25 and 50. House calls Spawner(10, 8) and keeps compiling and producing exactly what it produces today. I don't give House a curve of its own. It is not a stage, and the task is only about the stage scenes. Its comment now says it keeps the default waves, so a reader doesn't wonder whether it was forgotten.

I keep the difficulty formula out of Spawner on purpose. Spawner builds ground and fills lists; it shouldn't know about build indices. A small helper next to Stage turns a build index into the three numbers, so the curve sits in one place and can be read at a glance. It returns them through out parameters in the plain style the file already uses. The file has no tuples, and a struct for three ints would be heavier than the feature.

The curve works off a tier, the build index minus 4, clamped at zero. Respawns are 2 plus tier / 5 with integer division. The unique chance is 25 plus 5 per tier, capped at 75. The prefix chance is 50 plus 3 per tier, capped at 80. The clamp means an index below 4 gets the defaults instead of negative chances or fewer respawns. That shouldn't happen with the registrations Install makes, but it keeps the helper safe on its own. I use System.Math for Min and Max. It is in the standard library, and the file has no using System, so I write the qualified name and don't add an import.

Here are the numbers. Under the present lines, stage 4 and stage 18 both get four entries of 2 respawns, 25 unique and 50 prefix. Under the new lines, stage 4 has tier 0, which gives 2, 25 and 50, the same as today. Stage 9 has tier 5, which gives 2 + 1 = 3 respawns, 25 + 25 = 50 unique and 50 + 15 = 65 prefix. Stage 18 has tier 14, which gives 2 + 2 = 4 respawns. The unique chance would be 25 + 70 = 95 but is capped at 75, and the prefix chance would be 50 + 42 = 92 but is capped at 80. Unique reaches its cap at stage 14, and prefix reaches 80 at stage 14 as well. The last few stages differ only in nothing, which is the intended plateau.

Stage 4 being unchanged matters for the tests. The play and rule tests install the game and count live enemies by the Enemy and PrefixEnemy prefab names. They probably load the first stage, so keeping tier 0 on the old values should leave their results alone. I can't be sure they never load a later stage, so that still has to be checked. If one does, its expected enemy counts may move.

Inside Spawner, the per-pass loop still adds exactly one entry per list per pass, so all seven per-list settings still hold four entries each, matching the four enemy lists. Only the values come from the parameters now. Every list in a scene gets the same settings; I don't vary them by list index. A per-list curve is possible, but nothing in the task asks for it, and it would make the stage-4 equivalence harder to see. The comment inside the loop currently spells out "respawns twice, 25, 50". That would become false for later stages, so it now says the values come from the parameters and names the defaults.

Other comments need mending too. The Install comment claimed the stages differ only in their build index. That is still literally true, but the index now has a consequence, so the comment says so and explains the copied local. The file header gains a sentence saying later stages spawn harder waves. The Spawner summary documents the new parameters and their defaults. The LevelNames comment in GameScene stays accurate, because names and descriptions don't change. I leave the description text alone so that no reported string moves.

Nothing else in Stage changes: the help overlay, the weather particles, the pickups along x and the 60-wide exit back to town are built exactly as before. The only change there is that the Spawner call now receives the helper's three numbers. JobTests instantiates ExampleGame.PrefixEnemy and ExampleGame.Enemy directly; those are prefab references, and they are untouched.

A test should pin down three things. First, the EnemySpawnerManager in stage 4 still holds four entries of 2, 25 and 50. Second, the one in stage 18 holds 4, 75 and 80. Third, the house spawner still holds 2, 25 and 50. Comparing stage 4 with stage 9 would also catch the captured-loop-variable mistake, since that mistake would give both of them the values of index 19.

@@ -1,5 +1,7 @@
 // The example's scenes by build index, as the scripts number them: 0 loader, 1 main menu, 2 town, 3 house interior,
 // 4-18 stages. Install resets the engine stand-in, builds the prefabs and registers the scenes.
+// Stages grow harder with their build index: later stages respawn more enemies and roll unique
+// and prefix enemies more often, while stage 4 and the house keep the default waves.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,15 @@
 		EngineHost.RegisterScene(1, MainMenuScene);
 		EngineHost.RegisterScene(2, Town);
 		EngineHost.RegisterScene(3, House);
-		// All fifteen stage indices, 4 through 18, share one builder, so the stages differ only in
-		// their build index.
-		for (int i = 4; i <= 18; i++) EngineHost.RegisterScene(i, Stage);
+		// All fifteen stage indices, 4 through 18, share one builder. Each registration hands the
+		// builder its own build index, which sets how hard the stage's enemy waves are. The index
+		// is copied into a local first, so every lambda keeps its own value instead of the loop's
+		// final one.
+		for (int i = 4; i <= 18; i++)
+		{
+			int stage = i;
+			EngineHost.RegisterScene(stage, () => Stage(stage));
+		}
 	}
 
 	static RectTransform Canvas()
@@ -252,8 +260,10 @@
 		t.gameObject.AddComponent<MiniMapPoint>();
 	}
 
-	/// <summary>A ground (MeshFilter, 10 x 10) at z with an enemy spawner on it.</summary>
-	static void Spawner(float z, float range)
+	/// <summary>A ground (MeshFilter, 10 x 10) at z with an enemy spawner on it. Every enemy list
+	/// gets the same wave settings: respawns per list and the chances of a unique and a prefix
+	/// enemy. The defaults, 2, 25 and 50, are the waves of the house and the first stage.</summary>
+	static void Spawner(float z, float range, int respawns = 2, int uniqueChance = 25, int prefixChance = 50)
 	{
 		var ground = Fill.Obj("Ground", null, false, 0, 0, z);
 		ground.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(10, 0, 10)) };
@@ -266,15 +276,16 @@
 		for (int d = 0; d < 4; d++)
 		{
 			// One entry per list per pass keeps all seven per-list settings at four entries,
-			// matching the four enemy lists. Each list respawns twice, with a 25 chance of a
+			// matching the four enemy lists. Each list takes the respawn count and the unique and
+			// prefix chances passed in; with the defaults it respawns twice, with a 25 chance of a
 			// unique enemy and 50 of a prefix enemy.
-			s.AmountOfRespawns.Add(2);
+			s.AmountOfRespawns.Add(respawns);
 			s.UniqueEnemyEnabled.Add(true);
 			s.PrefixEnemyEnabled.Add(true);
 			s.UniqueEnemy.Add(UniqueEnemy);
 			s.PrefixEnemy.Add(PrefixEnemy);
-			s.ChanceOfSpawnUnique.Add(25);
-			s.ChanceOfSpawnPrefix.Add(50);
+			s.ChanceOfSpawnUnique.Add(uniqueChance);
+			s.ChanceOfSpawnPrefix.Add(prefixChance);
 		}
 	}
 
@@ -389,13 +400,27 @@
 	{
 		GameScene();
 		Fill.Obj("DisableSpawner").AddComponent<DisableSpawner>();
-		// The house spawner sits on ground at z = 10 with spawn distance 8.
+		// The house spawner sits on ground at z = 10 with spawn distance 8. It keeps the default
+		// waves (two respawns, 25 unique, 50 prefix), the same as the first stage.
 		Spawner(10, 8);
 		Door("HouseDoor", 0, -6, 2, 1, 8);
 	}
 
 	// ---- 4-18: stages ----
-	static void Stage()
+	/// <summary>Enemy-wave settings for a stage build index. Stage 4 keeps the defaults of two
+	/// respawns, 25 unique and 50 prefix. Every five stages add a respawn, and each stage adds 5
+	/// to the unique chance (capped at 75) and 3 to the prefix chance (capped at 80).</summary>
+	static void StageWaves(int buildIndex, out int respawns, out int uniqueChance, out int prefixChance)
+	{
+		// Indices below the first stage count as the first stage, so nothing drops below the
+		// defaults.
+		int tier = System.Math.Max(0, buildIndex - 4);
+		respawns = 2 + tier / 5;
+		uniqueChance = System.Math.Min(25 + 5 * tier, 75);
+		prefixChance = System.Math.Min(50 + 3 * tier, 80);
+	}
+
+	static void Stage(int buildIndex)
 	{
 		var c = GameScene();
 		var h = Fill.Obj("HelpOverlay", c).AddComponent<HelpOverlayScreenUI>();
@@ -406,7 +431,11 @@
 		var w = Fill.Obj("Weather", weather.transform);
 		// All three weather effects start inactive.
 		foreach (string n in new[] { "Rain", "Snow", "Ash" }) Fill.Add<ParticleSystem>(n, w.transform).gameObject.SetActive(false);
-		Spawner(22, 14);
+		// The stage spawner sits on ground at z = 22 with spawn distance 14. Its waves grow with
+		// the stage's build index.
+		int respawns, uniqueChance, prefixChance;
+		StageWaves(buildIndex, out respawns, out uniqueChance, out prefixChance);
+		Spawner(22, 14, respawns, uniqueChance, prefixChance);
 		var pickups = new[] { HealthOrb, ManaOrb, ExpOrb, GoldOrb, GoldCoin, HealthPotion, ItemLoot };
 		// Pickups line up along x = 3, 5, … 15. Unity names each instance "<prefab>(Clone)", and
 		// Commands.Find also answers to the bare prefab name.
